The simulator mission-select page gives no clue when it behaves unexpectedly. A tap on a day button that is refused, or treated as a scroll, simply does nothing. A new-tier popup that is skipped because of its age vanishes without trace, and a slot index outside the carousel's bounds or a bad slot table entry goes unnoticed. Please have the page write to the Unity log what it decided and the progress values behind it, so that "why won't this level open" can be answered from a player log. What players see and can open must not change.

The page makes several decisions from saved progress, and today none of them leaves a record. For a day button, the only outcome in OnTouchEnd with any effect is the one that ends in PushPage for SimStartDay. When the day is not unlocked, or when the gesture counts as a scroll, the braces close and the handler reaches its break. From the outside those two cases look identical, and both look like a button that never received the touch.

The same silence applies to the new-tier popup. OnTick opens SimNewTier only while GetTierUnlockAge is below 86400.0 * 7, and if the age has reached that limit nothing happens. Somebody who expects the popup cannot tell whether it was never requested or was requested and then dropped. An else on that check closes the gap, and it should report the age that caused the skip.

For a refused day, a line saying only "refused" would not help much, because several progress values feed the decision. I want the message to carry those values: the day's own rating, the current sim level and sim day, the previous day's rating where there is one, and the day 2 rating and day 3 challenge when the tapped day is 4. With those in one line, a reader can work through the rules by hand and find the one that was expected to pass.

An alternative is to note which rule succeeded by setting a string beside each unlock flag. I decide against it. It would touch every rule in the handler, it would explain the successes, which already explain themselves by opening a page, and it would still leave the refusals bare. Gathering the inputs in a small private method, called only from the refusal branch, leaves the rules alone and puts the detail where it is needed.

Take a tap on level 3, day 0, with sim level 2, sim day 1, no rating, an unlock age of 100000 seconds, and 20 stars against a threshold of 26. Under the present lines the tap produces nothing. With the new branch it is still refused, and the log says that level 3 day 0 was refused with rating 0, sim level 2, sim day 1, tier unlock age 100000 of 604800 s and stars 20 of 26. That answers the question at once: neither the age nor the stars are there yet.

The scroll case gets its own message, because it is a different explanation. I include the x where the drag began and the last x recorded, taken from m_StartScrollDrag and m_StartDrag. The second may trail the finger slightly if the tap is delivered before the final touch event is processed, so the wording says "last at" and does not claim a release point. The two values may also lie close together when a finger goes out and comes back, which is worth seeing in itself.

On page entry, the useful moment is right after m_nStars is refreshed, since any earlier line would print the total from the previous visit. One line there gives the slot, sim level, sim day, stars and the show-all flag. Beside it I check m_iCurrentSlot against m_ShopSlotMin and m_ShopSlotMax. The slot probably comes from a saved setting, so a stale value is plausible. If it is 15 while the bounds are 1 to 14, the page today carries on in silence; it will still carry on, but with a warning naming all three numbers. I don't clamp it, because that would alter what the player sees, and this work is only about visibility.

The next tier deserves a line as well, because its lock depends on both time and stars. Where the lock sprite is switched by bAvailable, I log whether the tier just above the current sim level is open or locked, with the age and star figures. With the values from the existing comment, a threshold of 13 and 9 stars earned, the line reads "stars 9 of 13" and agrees with the four missing stars shown on screen. Limiting it to that one tier keeps an entry to a couple of lines instead of one per slot. Since the refusal message needs the same figures, both take them from one small helper, so the wording cannot drift apart.

The slot table has rules that nothing verifies. Button IDs pack level * 10 + day, so an eleventh day would decode as day 0 of the following level, and a slot whose m_Level differs from its index would have its taps compared with another slot's stars. I check both at the top of the building loop in OnInit and log an error. Ten days is the real limit, since days 0 to 9 all fit in one digit, so the condition is greater than 10. The objects are still built exactly as before.

On severity, a broken table is a programming mistake and gets LogError, and a slot outside its bounds gets LogWarning. Refusals, scrolls, entry lines and the skipped popup are plain Log. I considered a warning for refusals, but locked buttons are disabled elsewhere and whether a disabled button can still report a tap has to be checked. If it can, refusals are ordinary play and should not look like faults.

The diagnostics must not become a new source of failure. The refusal helper reads the star threshold only when the level is the next tier and also lies inside the table, so a badly numbered slot cannot make the log call throw. None of the messages fires on every tick: the popup line sits behind m_bNewTier, which is cleared just before it, and the others follow an entry, a tap or the one-time build. Debug comes with UnityEngine, which is already imported, so no new using is needed.

A test should pin down that a refused tap and a scrolled tap each log exactly one line and push no page, while an accepted tap still pushes SimStartDay and logs neither. It should also cover an unlock age of exactly 604800 seconds, where the popup is skipped and now logged, because the existing comparison is strictly less than. For the bounds check, slots 1 and 14 should stay quiet with bounds of 1 to 14, while 15 should warn, as should 0 when no other slot matches the sim level. Entry methods and their signatures are untouched, so callers such as the ones asking for GetTotalStars or NewTier get what they get today.

@@ -229,6 +229,18 @@
 		for (int i = 0; i < s_aMissionSlots.Length; i++)
 		{
 			int iButtonX = iCenterX + 640 * i;
+
+			// Button IDs are level * 10 + day, and taps look the slot up by level, so a table entry
+			// that breaks either rule would send taps to the wrong place.
+			if(s_aMissionSlots[i].m_Level != i)
+			{
+				Debug.LogError("SimMissionSelect: slot " + i + " has level " + s_aMissionSlots[i].m_Level + ", expected " + i);
+			}
+
+			if(s_aMissionSlots[i].m_nCareerDays > 10)
+			{
+				Debug.LogError("SimMissionSelect: slot " + i + " has " + s_aMissionSlots[i].m_nCareerDays + " days, button IDs only have room for 10");
+			}
 
 			////////////////////////////////////////
 
@@ -594,6 +606,15 @@
 
 						m_Manager.PushPage(SimStartDay.s_Instance);
 					}
+					else
+					{
+						LogRefusedDay(iLevel, iDay);
+					}
+				}
+				else
+				{
+					Debug.Log("SimMissionSelect: tap on level " + iLevel + " day " + iDay + " ignored as a scroll (drag began at x " +
+						m_StartScrollDrag + ", last at x " + m_StartDrag + ")");
 				}
 			}
 			break;
@@ -661,6 +682,15 @@
 
 		m_Stars.GetComponent<Text>().text = m_nStars.ToString();
 
+		Debug.Log("SimMissionSelect: entered on slot " + m_iCurrentSlot + ", sim level " + pGame.GetSimLevel() +
+			", sim day " + pGame.GetSimDay() + ", stars " + m_nStars + ", show all " + m_bShowAllLevels);
+
+		// Only reported, not corrected: the carousel still opens on the slot it was given.
+		if(m_iCurrentSlot < m_ShopSlotMin || m_iCurrentSlot > m_ShopSlotMax)
+		{
+			Debug.LogWarning("SimMissionSelect: current slot " + m_iCurrentSlot + " is outside " + m_ShopSlotMin + " to " + m_ShopSlotMax);
+		}
+
 		////////////////////////////////////////
 
 		for (int i = 0; i < s_aMissionSlots.Length; i++)
@@ -705,6 +735,12 @@
 			s_aMissionSlots[i].m_SlotInfo.SetActive(false);
 
 			s_aMissionSlots[i].m_SlotLock.SetActive(!bAvailable);
+
+			// The next tier is the only one whose lock depends on time and stars, so log both.
+			if(s_aMissionSlots[i].m_Level == pGame.GetSimLevel() + 1)
+			{
+				Debug.Log("SimMissionSelect: next tier " + s_aMissionSlots[i].m_Level + (bAvailable ? " open, " : " locked, ") + GetTierUnlockInfo(i));
+			}
 
 			// Only the next tier shows the stars still needed. For example, with m_Stars 13 and 9
 			// earned, the text says "Earn 4 more stars to unlock."
@@ -811,6 +847,10 @@
 				{
 					m_Manager.SetOverlayPage(SimNewTier.s_Instance);
 				}
+				else
+				{
+					Debug.Log("SimMissionSelect: new-tier popup skipped, tier unlock age " + pGame.GetTierUnlockAge() + " s");
+				}
 			}
 			else
 			if(m_Manager.GetOverlayPage() == null && m_nShineLoops > 0 && !m_bShine)
@@ -1007,5 +1047,45 @@
 		return nTotalStars;
 	}
 
+	/// <summary>
+	/// Describes the two values that can open the next tier, each with the threshold it is compared
+	/// against.
+	/// </summary>
+	private string GetTierUnlockInfo(int iSlot)
+	{
+		return "tier unlock age " + GameMaster.s_Instance.GetTierUnlockAge() + " of " + (86400.0 * 7) +
+			" s, stars " + m_nStars + " of " + s_aMissionSlots[iSlot].m_Stars;
+	}
+
+	/// <summary>
+	/// Logs a tapped day that OnTouchEnd refused to open, with the progress values its unlock rules
+	/// read. Days are zero-based, as in the button IDs.
+	/// </summary>
+	private void LogRefusedDay(int iLevel, int iDay)
+	{
+		GameMaster pGame = GameMaster.s_Instance;
+
+		string sInfo = "rating " + pGame.GetSimRating(iLevel, iDay) +
+			", sim level " + pGame.GetSimLevel() + ", sim day " + pGame.GetSimDay();
+
+		if(iDay > 0)
+		{
+			sInfo += ", previous day rating " + pGame.GetSimRating(iLevel, iDay - 1);
+		}
+
+		if(iDay == 4)
+		{
+			sInfo += ", day 2 rating " + pGame.GetSimRating(iLevel, 2) +
+				", day 3 challenge " + pGame.GetSimGameDay(iLevel, 3).m_eSimChallenge;
+		}
+
+		if(iLevel == pGame.GetSimLevel() + 1 && iLevel < s_aMissionSlots.Length)
+		{
+			sInfo += ", " + GetTierUnlockInfo(iLevel);
+		}
+
+		Debug.Log("SimMissionSelect: level " + iLevel + " day " + iDay + " refused (" + sInfo + ")");
+	}
+
 	public static SimMissionSelect s_Instance = null;
 };
